The schedule editor's folder pickers only open at the configured backup or source folder when that exact folder still exists. If the folder was renamed, deleted or never created, the picker opens at its default location. The user then has to navigate back from scratch, even when a parent folder of the old path is still there. Both pickers should open at the nearest folder of the current path that still exists.

Today each browse handler checks the view model's path with string.IsNullOrWhiteSpace and Directory.Exists. It sets dialog.SelectedPath only when both checks pass, so the test is all or nothing. A backup path such as C:\Backups\Old\Nightly, where Nightly was deleted but C:\Backups\Old remains, fails Directory.Exists. The picker then gets no starting folder at all. The source folder handler repeats the same check against SourceFolderPath, so it has the same gap. That is common for a scheduler: output folders tend to be created by the job itself or cleaned up between runs.

I want one private static helper that takes a path and returns the folder to start at. For a blank path it returns null. Otherwise it returns the path itself if it exists, and failing that it walks up with Path.GetDirectoryName until it reaches a folder that exists. It returns null when it runs out of parents. Both handlers then call it and set SelectedPath only when the result is not null. I prefer a shared helper over widening the two inline conditions, because the walk is a loop and copying it into both handlers would double the duplication that the "works like the backup picker" comment already admits. The helper has no UI dependency, so it is static and easy to test apart from the window.

The edge cases come from how Path.GetDirectoryName ends. For a root such as C:\ it returns null. For a bare relative name it returns an empty string. The loop stops on either, so it always terminates. A path on a drive that does not exist, such as Z:\x, walks to Z:\, fails Directory.Exists there, and gives null. The picker then keeps its default, which is the same as today. An existing path still gives that exact path, so the current behaviour for valid folders does not change. Directory.Exists does not throw on malformed input, and on current .NET GetDirectoryName does not reject invalid characters either, so I add no try/catch. Only the starting folder changes. The view model is still written only when ShowDialog returns true, so a cancelled picker still leaves BackupPath and SourceFolderPath untouched. I update the comment above the backup check because it would otherwise say the picker starts only at an existing current path.

Tests for the helper should cover these cases. Null or whitespace gives null. An existing folder returns itself. A missing leaf under a temp folder returns the temp folder. Two missing levels also return the temp folder. A path on an unmapped drive returns null.

For example, take BackupPath = C:\Backups\Old\Nightly where only C:\Backups exists. Today the picker opens at its default location. With the change, it opens at C:\Backups. For SourceFolderPath = "   ", both today's check and the helper give no starting folder, so nothing changes there.

@@ -43,6 +43,31 @@
     /// </summary>
     public bool SavedSuccessfully => _viewModel.IsSuccess;
 
+    /// <summary>
+    /// Returns the folder a picker should open at: the given path when it exists, otherwise its
+    /// nearest existing parent folder. Returns null when the path is blank or no part of it exists.
+    /// </summary>
+    private static string? FindExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var current = path;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
+
     private void BrowseFolder_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new VistaFolderBrowserDialog
@@ -52,10 +77,12 @@
             ShowNewFolderButton = true
         };
 
-        // Starts the picker at the current backup path only when it names an existing folder.
-        if (!string.IsNullOrWhiteSpace(_viewModel.BackupPath) && Directory.Exists(_viewModel.BackupPath))
+        // Starts the picker at the current backup path, or at its nearest existing parent folder
+        // when the path itself no longer exists.
+        var startFolder = FindExistingFolder(_viewModel.BackupPath);
+        if (startFolder != null)
         {
-            dialog.SelectedPath = _viewModel.BackupPath;
+            dialog.SelectedPath = startFolder;
         }
 
         // The path changes only when the picker returns true, so a cancelled picker keeps the old
@@ -76,9 +103,10 @@
         };
 
         // Works like the backup picker, but reads and writes SourceFolderPath.
-        if (!string.IsNullOrWhiteSpace(_viewModel.SourceFolderPath) && Directory.Exists(_viewModel.SourceFolderPath))
+        var startFolder = FindExistingFolder(_viewModel.SourceFolderPath);
+        if (startFolder != null)
         {
-            dialog.SelectedPath = _viewModel.SourceFolderPath;
+            dialog.SelectedPath = startFolder;
         }
 
         if (dialog.ShowDialog(this) == true)
